R1150 gives pressure, enthalpy and entropy at a given temperature and specific volume, but not the heat capacity at constant volume. Anyone who needs it must difference entropy numerically and choose a step size. Make it available directly in J/kg K for a temperature and volume, consistent with the entropy already returned. Volumes the equation of state cannot represent should be reported as failures. Existing results must not change.

The class already holds what a constant-volume heat capacity needs. The ideal-gas coefficients sit in mh_cp, whose comment ties them to h_Tv and s_Tv, and s_Tv ends by adding bSum, cSum, intC3, intS3 and mh_sref. The quantity I want is T times the derivative of that sum at fixed v. Today a caller has to approximate it by calling s_Tv twice, which means choosing a step: too large and curvature leaks in, too small and rounding dominates.

I prefer the closed form to wrapping a finite difference inside the class, because every term of the entropy differentiates simply. The reference mh_sref drops out, and so does the B-row sum, which does not depend on temperature. The logarithm R * log(bm / T) contributes exactly -R. The ideal-gas terms turn back into the plain heat capacity polynomial, with powers zero to four for the first five coefficients and negative powers for the rest. Only the C row keeps a volume dependence, through its exponential in temperature. With x = mh_K * T / Tcr, its contribution is -x * x / T * exp(-x) times the volume sum.

At 300 K the polynomial in mh_cp comes to about 837.1 J/kg K. Subtracting R gives the dilute-gas value, and at 0.1 m3/kg the C row adds roughly 9 more, so the new method returns about 550 J/kg K. I put that figure in its comment. At present the same state yields an entropy but no heat capacity at all.

Volume needs care. The comment in s_Tv says s becomes NaN unless v is greater than mh_b, and there the logarithm exposes a bad volume. The heat capacity has no logarithm, so a volume just under mh_b would produce a finite, meaningless number. I therefore return false with NaN when bm is zero or negative; v equal to mh_b gives exactly that instead of a division by zero. I do the same if mh_extended is ever switched on, since I am not deriving the optional extra term, and a refusal is safer than silently leaving it out. Temperature must still be positive, as it must for the logarithms, and I do not add a range check for it. The comment on mh_cp has to name the new user of the coefficients, because their order now matters in a third place.

A test should compare the result with T times a central difference of s_Tv at constant v, at a few dilute and dense states, which pins every sign and exponent at once. It should also check that a very large volume approaches the polynomial minus R, and that v at or below mh_b returns false and NaN. The method is an addition on R1150 itself and does not override anything. The program creates the fluid with new R1150(), which still works, but code that holds it as a Refrigerant probably needs a cast to reach the new method.

@@ -39,7 +39,8 @@
             -0.000147759150488116, 0.00000000000000000 };
         private Boolean mh_extended = false;
         /// <summary>
-        /// Ideal-gas heat capacity coefficients, tied by index to the powers of T in h_Tv and s_Tv.
+        /// Ideal-gas heat capacity coefficients, tied by index to the powers of T in h_Tv, s_Tv
+        /// and cv_Tv.
         /// </summary>
         private List<Double> mh_cp = new List<Double> { 614.718740701857, 1.02371246778146, -0.00148810756794919,
             6.34714671409685e-06, -5.96575029017505e-09, 25142.8180630971, -20299285.7740616, 1833583557.29903, 0.00000000000000000 };
@@ -280,6 +281,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Heat capacity at constant volume [J/kg K], the closed form of T*(ds/dT) from s_Tv.
+        /// Example: T = 300 K and v = 0.1 m3/kg give about 550 J/kg K.
+        /// </summary>
+        public Boolean cv_Tv(ref Double T, ref Double v, out Double cv)
+        {
+            Double bm = v - mh_b;
+            // Without a log term, v below mh_b would give a finite but meaningless value.
+            // The optional third term is not covered.
+            if (mh_extended == true || bm <= 0.0)
+            {
+                cv = Double.NaN;
+                return false;
+            }
+
+            // Only the C row depends on T after the B row is differentiated away.
+            Double cSum = 0.0;
+            Double bpow = bm;
+            for (int j = 0; j < 4; j++)
+            {
+                cSum += mh_C[j] / (((double)j - 1.0 + mh_offset) * bpow);
+                bpow = bm * bpow;
+            }
+            Double x = mh_K * T / Tcr;
+            cSum = -x * x / T * exp(-x) * cSum;
+
+            // ideal-gas part: T^0 to T^4, then T^-1 to T^-4
+            Double cp0 = 0.0;
+            bpow = 1.0;
+            for (int j = 0; j < 5; j++)
+            {
+                cp0 += mh_cp[j] * bpow;
+                bpow = bpow * T;
+            }
+            bpow = T;
+            for (int j = 5; j < 9; j++)
+            {
+                cp0 += mh_cp[j] / bpow;
+                bpow = bpow * T;
+            }
+
+            cv = cp0 - R + cSum;
+            return true;
+        }
+
 
 
         /* These functions are for the saturation calculations */
